Bombs can only blow up in a round area today: every bomb clears the cells whose straight distance from it is at most `power`. Designers who want a square blast, a plus-shaped blast, or a bomb that clears just its own row or column have no way to get one without writing a new bonus class. Bombs need a shape that can be chosen per prefab: circle, square, cross, row or column, each bounded by `power`. Existing bombs must keep exactly the blast they have now, and chained bombs must each explode with their own shape.

Right now `Boom` scans a square of side `2 * ceil(power) + 1` centred on the bomb. For each valid cell other than the bomb's own, it computes the straight distance `len` and drops the cell when `len > power`. Whatever survives gets `MarkHited(len)`, and a ready bomb sitting there is chained through its own `Boom`. The only shape this can produce is a disc. The header comment and the inline comments both describe it as "a radius of power" and "a circle of radius power".

That is the gap. A match-3 level usually wants a few bomb flavours: a plain area bomb, a bigger square one, and line clearers that take out a row or a column. With the current code, the only way to vary a bomb is to change `power`, and that just grows or shrinks the disc. A row bomb cannot be expressed at all, and neither can a square whose corners are included.

I want the blast area to be a property of the bomb, set in the inspector next to `power`. A small enum nested inside `Bomb` works for this, holding Circle, Square, Cross, Row and Column, plus a public `shape` field that defaults to Circle. I nest the enum so it cannot collide with anything else in the `Match3` namespace. It also reads naturally as `Bomb.BlastShape` if another script ever needs it. The one outside use I know of only tests `bonus is Bomb` in the level's tutorial check, and that is untouched.

One alternative would be to subclass `Bomb` per shape and override a virtual membership test. The class already inherits from `Bonus`, though, and a prefab variant with a dropdown is much cheaper for a designer than a new component per shape. Another alternative would be a free-form mask of offsets. That is more flexible, but it is awkward to author in the inspector and it does not scale with `power`. An enum plus `power` covers the shapes people actually ask for.

The membership decision moves into a helper, `IsInBlast(dx, dy, len)`, which takes the offset from the bomb and the already computed straight distance. Circle is the default branch and returns `len <= power`. That is exactly the negation of the existing `len > power` skip, so every current bomb selects the same cells. Square uses the larger of `|dx|` and `|dy|` compared against `power`. Cross requires `dx == 0 || dy == 0` and `len <= power`. Row requires `dy == 0` and `|dx| <= power`, and Column is its mirror.

The scan bounds in `Boom` do not need to change. Every shape is limited to at most `power` along each axis, and because offsets are integers, `|dx| <= power` implies `|dx| <= ceil(power)`. So the existing loops from `cell.x - intPower` to `cell.x + intPower` (and the same for y) already visit every candidate cell. The `IsValidCoords` check and the skip of the bomb's own cell stay in front of the shape test, unchanged.

I keep the value passed to `MarkHited` as the straight distance for every shape, not a per-shape metric. The existing comment states that the value grows with distance, 1.0 for side neighbours and about 1.41 for diagonals. I don't want a square bomb to start handing out different numbers to the same diagonal cell than a circle bomb would, because whatever reads those values downstream probably treats them uniformly. The distance is now computed from `dx` and `dy` rather than from `cell.x - x`. The squares are identical, so the value is the same.

Here is one example. With `power = 1.5`, Circle keeps the eight surrounding cells, because the diagonals at about 1.41 pass and offsets of 2 are scanned since `ceil(1.5)` is 2 but dropped because `len` is at least 2. Square with the same power also gives those eight cells, since 2 is greater than 1.5. Cross gives the four side neighbours. Row gives just (−1, 0) and (1, 0).

A second example uses `power = 2`. Circle keeps the four side neighbours, the four diagonals and the four cells two steps straight out, which is twelve cells, and drops (2, 1) at about 2.24 and (2, 2) at about 2.83. Square keeps all twenty-four cells of the 5×5 block. Cross keeps eight, and Row keeps four. Under the current lines the answer is twelve regardless of intent, which is the limitation in concrete form.

Chaining needs no extra work. The chain check still requires a Bomb with no locker in an unlocked cell that is not busy, and then calls that bomb's own `Boom`. That call reads the neighbour's own `shape` and `power` fields, so a row bomb caught inside a circle blast clears its row. The self-hit mark placed before the scan still stops a bomb that chains back into the first one. That ordering matters even more now, since row and column bombs on the same line will reach each other in both directions.

There are a few edge cases. A `power` between 0 and 1 gives `intPower` of 0 or 1. For Row with `power = 0.5`, `|dx| <= 0.5` admits only `dx = 0`, which is the bomb's own cell and is already skipped. So the bomb marks only itself, just as Circle does today with such a small power. A negative power behaves the same way for every shape. Cells outside the board are still filtered by `IsValidCoords` before the shape test, so a row bomb at the edge simply covers fewer cells.

The field is a public serialized member on a component. I expect Unity to give existing prefabs and scenes that lack it the initializer value, Circle, when they load, so saved levels keep their round bombs without any migration. This still has to be checked on one existing bomb prefab after the change. The effect spawn, the sound, the stats counter and `AddSuperBonusValue` are not affected by shape. A single `bonuses_exploded` increment per bomb stays correct.

The comments have to follow the change. The file header currently promises a radius-of-power scan, so it has to describe the shape options and say that each shape is bounded by `power` along either axis. The scan comment in `Boom` now has to explain that the square walk holds every shape and that `IsInBlast` decides membership. The Circle example of 1.5 giving eight cells is still accurate, so I keep it, attributed to the default shape. The distance comment before `MarkHited` stays true as written.

A test should pin the contract in two parts. First, Circle must select exactly the cells the old `len > power` rule selected, for `power` values of 1, 1.5 and 2. Second, each new shape must yield the counts above on an open board: Square 24, Cross 8 and Row 4 at power 2, and Row 2 at power 1.5. A board-edge case should also be covered, such as a Column bomb in the top row reaching only downward, along with a chain where a Circle bomb triggers a Row bomb whose row extends beyond the circle.

@@ -1,9 +1,11 @@
 /*
  * A bomb piece that explodes when hit by something other than a match, when clicked, or when it
- * reaches ChangingStay at the end of a swap. Boom marks the bomb's own cell hit before scanning a
- * radius of power, so a neighbouring bomb that chains back into it returns at once. Every valid
- * cell in range is marked hit, with its distance as the value. Other ready bombs in range explode
- * recursively.
+ * reaches ChangingStay at the end of a swap. Boom marks the bomb's own cell hit before scanning the
+ * blast area, so a neighbouring bomb that chains back into it returns at once. The blast area
+ * follows the bomb's shape: a circle of radius power (the default), a square, a cross, a single
+ * row or a single column, none reaching further than power cells along either axis. Every valid
+ * cell in the area is marked hit, with its straight distance as the value. Other ready bombs in
+ * the area explode recursively, each with its own shape and power.
  */
 using UnityEngine;
 
@@ -11,11 +13,32 @@
 {
     public class Bomb : Bonus
     {
+        /// <summary>
+        /// The set of cells a bomb reaches around itself. Every shape stays within power cells of
+        /// the bomb along both axes.
+        /// </summary>
+        public enum BlastShape
+        {
+            // Cells whose straight distance is at most power.
+            Circle,
+            // Cells at most power steps away along both axes, corners included.
+            Square,
+            // Cells in the bomb's row and column whose straight distance is at most power.
+            Cross,
+            // Cells in the bomb's row only.
+            Row,
+            // Cells in the bomb's column only.
+            Column
+        }
+
         public GameObject boomEffect;
         public AudioClip boomEffectClip;
         public float boomEffectScale = 1.0f;
 
         public float power = 1.5f;
+
+        // Circle is the default, so a bomb that never sets a shape keeps the round blast.
+        public BlastShape shape = BlastShape.Circle;
 
         /// <summary>
         /// A match is ignored here; the base class handles it. On any other hit, a replaceTo above
@@ -59,9 +82,9 @@
                 }
                 level.AddSuperBonusValue(superBonusAdd, cell);
                 info.MarkHited(0.25f);
-                // Scans a square of ceil(power) around the bomb, then keeps cells within a circle
-                // of radius power; power 1.5 gives the 8 nearest cells but not cells two steps
-                // away.
+                // Scans a square of ceil(power) around the bomb, which holds every shape, then
+                // keeps the cells that IsInBlast accepts for the bomb's shape. With the default
+                // Circle, power 1.5 gives the 8 nearest cells but not cells two steps away.
                 int intPower = Mathf.CeilToInt(power);
                 for (int x = cell.x - intPower; x <= cell.x + intPower; x++)
                 {
@@ -71,8 +94,10 @@
                         {
                             continue;
                         }
-                        float len = Mathf.Sqrt((cell.x - x) * (cell.x - x) + (cell.y - y) * (cell.y - y));
-                        if (len > power)
+                        int dx = x - cell.x;
+                        int dy = y - cell.y;
+                        float len = Mathf.Sqrt(dx * dx + dy * dy);
+                        if (!IsInBlast(dx, dy, len))
                         {
                             continue;
                         }
@@ -97,6 +122,28 @@
                 {
                     level.PlaySound(boomEffectClip, 1.0f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell at offset (dx, dy) from the bomb lies inside the blast for the
+        /// bomb's shape. len is the straight distance to that cell. No shape reaches further than
+        /// power along either axis, so the square scanned in Boom always holds the whole blast.
+        /// </summary>
+        protected bool IsInBlast(int dx, int dy, float len)
+        {
+            switch (shape)
+            {
+                case BlastShape.Square:
+                    return Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) <= power;
+                case BlastShape.Cross:
+                    return (dx == 0 || dy == 0) && len <= power;
+                case BlastShape.Row:
+                    return dy == 0 && Mathf.Abs(dx) <= power;
+                case BlastShape.Column:
+                    return dx == 0 && Mathf.Abs(dy) <= power;
+                default:
+                    return len <= power;
             }
         }
 
